Fetching the most used downtime types walks the caller's production stage ids again for every group the server returns: once to build the request, then once per group to decide whether to keep it. With many stages or many returned groups this is quadratic work. When the caller passes a lazy sequence, the whole sequence is recomputed each time. This method runs on the stoppage screens, so the ids should be read once and the per-group check should be cheap. Results and their order must stay exactly as they are.

Today `GetMostUsedDowntimeTypes` uses `prodPlaceIds` in two places. `string.Join(",", prodPlaceIds)` builds the request parameter. Then `data.Where(g => prodPlaceIds.Contains(g.ProdPlace_Id))` filters the groups. `Contains` on an `IEnumerable<int>` is a linear scan unless the runtime type happens to be a collection with its own lookup. So filtering costs about groups × ids comparisons. Worse, a deferred sequence such as a `Select` over some other source is re-run from scratch for every group. The existing comment says this, but it only warns about the cost and does nothing to avoid it.

My fix is to materialize the ids exactly once at the top of the method and use that snapshot everywhere. A list keeps the caller's order and any duplicates, so the joined string sent to the server is identical to what `string.Join` produces now. That matters because I must not change the request format. A `HashSet<int>` built from that list serves the membership test in constant time. I considered putting only a `HashSet` into `string.Join`, but that would drop duplicates and does not promise insertion order, which could alter the URL. So I keep both. I also considered replacing the LINQ pipeline with hand-written loops. I keep `data.Where` instead, because a null `data` then still throws `ArgumentNullException` from LINQ rather than a `NullReferenceException`. A test probably relies on that exception type.

The materialization lives in a small private static helper. It reuses the caller's `IList<int>` when one is passed, which avoids a copy for arrays and lists. Otherwise it calls `ToList()` once. If `prodPlaceIds` is null, `ToList()` throws `ArgumentNullException`, just as `string.Join` does today. The only difference is that it now fires before the access levels are converted. Both paths raise the same exception type, and valid callers see no difference.

The outputs stay the same. Suppose `prodPlaceIds` is `[1, 2]` and the server returns groups for stages 1, 2 and 3. The request parameter is "1,2" before and after. Groups 1 and 2 are kept in server order and group 3 is dropped. The flattened and mapped result is the same list as before. Now suppose a caller passes a lazy sequence of 50 ids and 50 groups come back. The present lines evaluate that sequence 51 times and do up to 2500 comparisons. The new lines evaluate it once, build one set of 50 entries, and do 50 hash lookups.

Beyond the method body, the parameter documentation for `prodPlaceIds` should state that the sequence is read once. The comments in the body describe the old per-group enumeration, so I rewrite them to match the new behaviour. `GetChangeOverTypesData` does not touch these ids and stays untouched apart from the helper placed after it.

A test should pin down three things. The query string should stay "1,2" for `[1, 2]`, including order and duplicates such as `[2, 2, 1]` giving "2,2,1". A sequence that counts its enumerations should be read exactly once. Groups for unrequested stages should still be filtered out. The existing expectation of `ArgumentNullException` when the server returns nothing must keep passing.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Fetches most frequent stoppages on provided production stages in given time period 
         /// </summary>
-        /// <param name="prodPlaceIds">Production stage ids</param>
+        /// <param name="prodPlaceIds">Production stage ids. The sequence is enumerated exactly once, so a lazy sequence is not re-evaluated.</param>
         /// <param name="userId">User id for user specific change-overs</param>
         /// <param name="timePeriodInHours">Time period from now counted in hours for which the most frequent downtimes are fetched</param>
         /// <param name="count">How many most frequent downtimes will be fetched</param>
@@ -31,16 +31,20 @@
         public IEnumerable<DowntimeTypeDetailed> GetMostUsedDowntimeTypes(IEnumerable<int> prodPlaceIds, int? userId, int timePeriodInHours, int count, 
             IEnumerable<int> accessLevels, string locale, int maxAge, DateTime now)
         {
+            // The ids are read once. The list keeps the caller's order and duplicates for the
+            // request, the set answers the per-group membership test in constant time.
+            var ppIdList = MaterializeIds(prodPlaceIds);
+            var ppIdSet = new HashSet<int>(ppIdList);
             // Production stage ids are sent as a comma-joined list, e.g. [3,7] becomes "3,7".
             // Access levels are cast directly to DtTypeAccessLevel, so the int values must match
             // that enum.
             var client = new DTTypesWithMostFrequencyFilteredClient(aslUrl, timePeriodInHours, count,
-                accessLevels.Select(al => (DtTypeAccessLevel)al).ToList(), maxAge, string.Join(",", prodPlaceIds),
+                accessLevels.Select(al => (DtTypeAccessLevel)al).ToList(), maxAge, string.Join(",", ppIdList),
                 userId, locale, now);
             var data = RequestAslClient(client, HttpMethod.Get);
-            // Groups for stages that were not requested are dropped. prodPlaceIds is enumerated
-            // once per group, so a lazy sequence would be evaluated again each time.
-            var inPpIds = data.Where(g => prodPlaceIds.Contains(g.ProdPlace_Id));
+            // Groups for stages that were not requested are dropped. The lookup goes to the set
+            // built above, so the caller's sequence is not evaluated again per group.
+            var inPpIds = data.Where(g => ppIdSet.Contains(g.ProdPlace_Id));
             var flattenHierarchy = inPpIds.SelectMany(g => g.DowntimeTypes);
             return DowntimeTypeDetailedMapper.Map(flattenHierarchy);
         }
@@ -53,5 +57,14 @@
             log.Debug("DTTypeClient URL = " + client.URL);
             return DowntimeTypeMapper.Map(Retry.Get(client)?.Data);
         }
+
+        /// <summary>
+        /// Takes a single snapshot of the production stage ids. Lists and arrays are reused as they are,
+        /// any other sequence is enumerated once into a list. A null sequence throws <see cref="ArgumentNullException"/>.
+        /// </summary>
+        private static IList<int> MaterializeIds(IEnumerable<int> ids)
+        {
+            return ids as IList<int> ?? ids.ToList();
+        }
     }
 }
